When an arbitrage reply arrives, its instruments are ranked by the user's preferred exchanges, but callers learn only that some quote is on such an exchange, not which ones. Even that answer is unreliable: it is false when the reply holds a single quote, and stays true after a later reply without any match. Quotes sharing an exchange may also lose the service's order. Callers should get the preferred instruments separately, in ranked order, with a correct yes/no answer for each reply with quote data. Ranking should also work without a preference list or when a quote has no exchange code.

The ranking of an arbitrage reply happens in the ResponseBlock setter. It copies Result.quotedata into a list, sorts that with CompareByUserExchangeList and writes each vwdcode into instruments. The order it aims for is right: preferred exchanges first, by their position in userExchangeList, and the rest by market code. What is missing is any record of where the preferred part ends, since the two groups run together in one string array.

The only hint a caller gets is HasUserExchanges, and its value comes from a side effect. The comparison sets hasUserExchanges to true when either of the two quotes it is given is on a preferred exchange. So the flag depends on the sort having called the comparison at all, rather than on the quotes in the reply. That is the root of both wrong answers.

The first wrong answer is the single quote. Take a preference list of [B, A] and a reply with one quote, b1, on exchange B. A list of one element has nothing to compare, so the comparison does not run and hasUserExchanges keeps its initial false. Today Instruments is [b1] and HasUserExchanges is false, although the only quote there is sits on the user's first choice. Under the new ranking Instruments is still [b1], the preferred instruments are [b1] and HasUserExchanges is true.

The second wrong answer needs two replies on the same object. Nothing in the setter or the comparison puts the flag back to false. With the list [B], a reply with quotes a1 on A and b1 on B sets it. If the next reply holds only a1 on A and c1 on C, Instruments correctly becomes [a1, c1], but HasUserExchanges still says true. A caller that trusts it would treat a1 as a preferred quote. After the change the second reply yields no preferred instruments and a false answer.

Callers do depend on this. The arbitrage panel checks HasUserExchanges and hands the Instruments array on, while the quick search requests its quotes sorted by instrument name and copies Instruments into a list. Both members therefore keep their names and types, and for quotes on different exchanges Instruments keeps its present order.

The third weakness is about ties. When two quotes share an exchange, the comparison returns 0, and List.Sort gives no promise about the order of equal elements. The service has already sorted the reply by the requested criterion, so shuffling quotes within one exchange throws away information the caller asked for. With the list [B] and the quotes a1 on A, b1 on B, b2 on B and c1 on C, today b1 and b2 come first but in no guaranteed order. The new ranking always gives [b1, b2, a1, c1], with [b1, b2] as the preferred part.

I want the preferred instruments to be the primary result and the yes/no answer to follow from it. The setter passes the quotes to RankInstruments, which splits them into preferred and other quotes, orders each group by its own key and joins the two. UserExchangeInstruments exposes the first group, and HasUserExchanges is simply whether that array has any entries. A separate flag would be one more piece of state that could drift from the list, so the hasUserExchanges field goes.

A smaller repair would be to reset the flag before sorting and handle the single quote as a special case. That would mend the boolean but leave the side effect inside a comparison, which should only compare. It would also leave callers matching Instruments against exchange codes themselves to find the preferred ones. Splitting first makes the boundary explicit, and every quote is looked at whether or not anything needs sorting.

For the ordering I use OrderBy from System.Linq, because it is documented as stable. The alternative is to keep List.Sort and carry each quote's original position as a last tie-breaker, which needs a wrapper type for little gain. The market code is ordered with the default string comparison, the same culture-sensitive rule that CompareTo applies now, so the order between different exchanges should not shift. The new using directive is the only import this needs.

The rank itself stays a lookup in userExchangeList at the moment the reply arrives. IndexOf already returns -1 for a code that is not in the list, so the present Contains check in front of it is redundant. If a code appears twice, IndexOf still gives the first position, as today. I do not turn the list into a dictionary: preference lists are probably short, and a copy made earlier could miss changes a caller makes to its list before the reply comes in.

Two irregular inputs deserve a decision. A null preference list makes the present comparison fail as soon as two quotes are compared, yet a single quote passes because no comparison happens. Since the new code ranks every quote, an unguarded lookup would make that single-quote case fail too, so a missing list counts as no preference. Similarly, a quote without a market code can fail today when CompareTo is called on it; OrderBy places a null key ahead of the other codes within the unpreferred group. Both cases now give a usable ranking.

A reply without quote data keeps its current meaning. The condition on Result and Result.quotedata stays, so Instruments is left as it was, and the preferred instruments are left alone along with it. The two arrays therefore always come from the same reply. An empty quotedata array is different: it does pass the condition, and both lists become empty, which makes HasUserExchanges false. The comment above the condition has to speak of both lists.

Result.quotedata must also stay in the order the service sent it. The present code takes a copy before sorting for that reason. The new method only reads the quotes and collects them in two fresh lists, and OrderBy produces new sequences, so the guarantee holds without a separate copying step. The arrays are handed out directly, as Instruments is now, so a caller that wants to alter the contents should take its own copy.

Tests should pin the single-quote reply on a preferred exchange, a matching reply followed by one without a match, and several quotes on the same exchange in both groups, each checked for Instruments, UserExchangeInstruments and HasUserExchanges. The documented example, list [B, A] with markets A, C, B giving B, A, C, should hold too, with the first two as the preferred part. I would add a null preference list, a quote with no market code, and a check that Result.quotedata is unchanged afterwards. A reply without quote data should leave both arrays as they were.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace MarketManager.Data.Web.XmlInterface
 {
     /// <summary>
@@ -25,10 +26,10 @@
         private string[] instruments = new string[0];
 
         /// <summary>
-        /// Set only while sorting a reply, and only when at least one compared quote is on a
-        /// preferred exchange.
-        /// </summary>
-        private bool hasUserExchanges = false;
+        /// The leading part of the instruments, whose quotes are on preferred exchanges. Both
+        /// arrays are replaced together, so they always describe the same reply.
+        /// </summary>
+        private string[] userExchangeInstruments = new string[0];
         private bool useGalsatoCodeSymbolStrategy = true;
         /// <summary>
 		/// Initializes a new instance of the <see cref="ArbitrageParameters"/> class.
@@ -114,6 +115,21 @@
 			get { return this.ascending; }
 		}
 
+        /// <summary>
+        /// The vwdcodes of the quotes on preferred exchanges, most preferred exchange first. These
+        /// are also the first entries of Instruments; empty if no quote is on such an exchange.
+        /// </summary>
+        public string[] UserExchangeInstruments
+        {
+            get
+            {
+                return userExchangeInstruments;
+            }
+        }
+
+        /// <summary>
+        /// The vwdcodes of all quotes, those on preferred exchanges first.
+        /// </summary>
         public string[] Instruments
         {
             get{
@@ -131,49 +147,52 @@
             {
                 base.ResponseBlock = value;
 
-                // A reply without quote data leaves Instruments as it was, which is empty unless
-                // an earlier reply filled it.
+                // A reply without quote data leaves both instrument lists as they were, which is
+                // empty unless an earlier reply filled them.
                 if (Result != null && Result.quotedata != null)
                 {
-                    instruments = new string[Result.quotedata.Length];
-
-                    int count = 0;
-
-                    // The reply array is copied so that sorting leaves Result.quotedata in the
-                    // order the service sent it.
-                    List<GeneratedByXsd.QuoteData> newList = new List<GeneratedByXsd.QuoteData>();
-                    newList.AddRange(Result.quotedata);
-                    newList.Sort(this.CompareByUserExchangeList);
-
-                    // Instruments ends up holding the vwdcode of each quote in preferred-exchange
-                    // order.
-                    foreach(GeneratedByXsd.QuoteData galsatoInfo in newList) {
-                        instruments[count++] = galsatoInfo.vwdcode;
-                    }
+                    RankInstruments(Result.quotedata);
                 }
             }
         }
 
         /// <summary>
-        /// Quotes on preferred exchanges come first, by list position; the rest follow, ordered by
-        /// market code. Example: with the list [B, A], the markets A, C, B sort as B, A, C.
-        /// </summary>
-        private int CompareByUserExchangeList(GeneratedByXsd.QuoteData lhs, GeneratedByXsd.QuoteData rhs) {
-            // A market code that is not in the list ranks as -1, which means "not preferred".
-            int leftCust = userExchangeList.Contains(lhs.marketGalsato) ? userExchangeList.IndexOf(lhs.marketGalsato) : -1;
-            int rightCust = userExchangeList.Contains(rhs.marketGalsato) ? userExchangeList.IndexOf(rhs.marketGalsato) : -1;
-            if (leftCust >= 0 || rightCust >= 0) {
-                this.hasUserExchanges = true;
-            }
-
-            if (leftCust == -1 && rightCust == -1) {
-                return lhs.marketGalsato.CompareTo(rhs.marketGalsato);
-            } else if (rightCust == -1) 
-                return -1;
-            else if (leftCust == -1)
-                return 1;
-            else
-                return leftCust.CompareTo(rightCust);
+        /// Fills both instrument lists from the quotes of a reply. Quotes on preferred exchanges
+        /// come first, by list position; the rest follow, ordered by market code. Example: with
+        /// the list [B, A], the markets A, C, B rank as B, A, C.
+        /// </summary>
+        private void RankInstruments(IEnumerable<GeneratedByXsd.QuoteData> quotes) {
+            // The quotes are only read here, so Result.quotedata stays in the order the service
+            // sent it.
+            List<GeneratedByXsd.QuoteData> preferredQuotes = new List<GeneratedByXsd.QuoteData>();
+            List<GeneratedByXsd.QuoteData> otherQuotes = new List<GeneratedByXsd.QuoteData>();
+            foreach (GeneratedByXsd.QuoteData galsatoInfo in quotes) {
+                if (GetUserExchangeRank(galsatoInfo) >= 0) {
+                    preferredQuotes.Add(galsatoInfo);
+                } else {
+                    otherQuotes.Add(galsatoInfo);
+                }
+            }
+
+            // OrderBy is stable, so several quotes on one exchange keep the order of the reply.
+            userExchangeInstruments = preferredQuotes
+                .OrderBy(quote => GetUserExchangeRank(quote))
+                .Select(quote => quote.vwdcode)
+                .ToArray();
+            string[] otherInstruments = otherQuotes
+                .OrderBy(quote => quote.marketGalsato)
+                .Select(quote => quote.vwdcode)
+                .ToArray();
+
+            instruments = userExchangeInstruments.Concat(otherInstruments).ToArray();
+        }
+
+        /// <summary>
+        /// Position of the quote's exchange in the preferred exchanges, or -1 for "not preferred".
+        /// Without a list no exchange is preferred.
+        /// </summary>
+        private int GetUserExchangeRank(GeneratedByXsd.QuoteData quote) {
+            return userExchangeList == null ? -1 : userExchangeList.IndexOf(quote.marketGalsato);
         }
 
         public bool UseGalsatoCodeSymbolStrategy {
@@ -185,9 +204,12 @@
             }
         }
 
+        /// <summary>
+        /// True if the last reply with quote data held a quote on a preferred exchange.
+        /// </summary>
         public bool HasUserExchanges {
             get {
-                return hasUserExchanges;
+                return userExchangeInstruments.Length > 0;
             }
         }
 
